In ExpressionConverter, the child of a composed name and the index of a collection member are tried first in the ancestor scope and then in the caller's scope. That rule is written out three times, under a flag whose name says the opposite of what it records. It also repeats an identical attempt when there is no ancestor scope. Block children and indexes never check the second result for null. We want the rule stated once, with no pointless repeat. If generated parameters are allowed and a child or index still cannot be converted, conversion should fail with an ArgumentException naming the expression. Successful conversions must stay the same.

The converter has one rule for anything that hangs off a name already converted. If that name comes from an ancestor scope, its child or index is first converted in the ancestor scope with generated parameters disallowed. If that gives null and the caller allows generated parameters, it is converted again in the caller's own scope. The rule appears for block children, for fields behind an external or file parent, and for collection indexes, each time with its own set of locals.

Each copy sets up convertScope, callAllowGeneratedParameters and tryWithoutGeneratedParameters, overrides the first two when AncestorRootScope is set, converts, tests for null and converts again. The three are close enough to look identical and different enough to need careful reading. The block child also picks a prefix inside the same if statement, and the index restores NamePartCount on its way out. Anyone changing the rule has to find all three places and keep them in step.

The flag is the most misleading part. tryWithoutGeneratedParameters becomes true just before the second attempt, and that attempt is the one made with generated parameters allowed. The later conditions then use it to decide how an array member is assembled, so a reader who trusts the name gets the logic backwards. What it really records is that the dependent part was resolved in the caller's scope and not in the ancestor's.

There is also a wasted step. When AncestorRootScope is null, convertScope stays equal to scope and callAllowGeneratedParameters stays equal to allowGeneratedParameters. If the first attempt gives null and generated parameters are allowed, the second attempt has exactly the same arguments as the first. For the index the second call looks different because it uses the short overload, but that overload stands for Import usage with generated parameters allowed, which is what the first call already passed.

The third weakness is the outcome of that second attempt. For a block child and for an index the new value is assigned and the code moves on with no null check. The external field copy is better placed, because it tests convertedChild for null straight afterwards. In the other two, a null travels on and probably surfaces as a NullReferenceException that says nothing about which expression was at fault.

A null here is a legitimate signal. The general Convert documents it for an applied function whose Init fails, and an index can be such a function. While generated parameters are disallowed, null tells the caller that it may try again with other settings. Once they are allowed and the caller's scope has been tried, nothing is left to try, so an ArgumentException is the honest answer. Unknown structures in this converter already get that exception type.

I put the rule in one private static method, ConvertDependent. It takes the converted owner, the caller's scope, the caller's permission and a delegate that performs a conversion for a given scope and permission. A delegate fits because the calls differ in their fixed arguments: the block child passes usage, the parent type and a possible prefix, the external field passes Import and the used datamodel twice, and the index goes through the general overload. A method taking all those arguments would only add another very long parameter list.

I considered folding the null handling into the helper as well. That would mean handing it a message, built with ToString on every successful conversion, or a second delegate. The index also has to put NamePartCount back before it returns null, which is no business of a shared rule. So the helper reports null and each call site decides. The external field keeps its own failure path: it returns null when generated parameters are disallowed and otherwise reaches its existing test.

Inside the helper an owner without an ancestor scope gets a single attempt with the caller's settings. An owner with one gets the ancestor attempt, then the caller's scope if that gave null and permission exists. The out parameter retriedInCallerScope is true only in that last case. In the present code the flag can also be set for an owner without an ancestor scope, but only after an attempt that has already failed with the same arguments, so I expect no successful conversion to depend on it.

Take a local array Tab indexed by a function whose Init fails, with generated parameters allowed. Today the first attempt runs with scope and true and gives null, the flag becomes true, the same conversion runs again and gives null, and the code carries on with a null index. With the new lines the conversion runs once, the flag stays false, and the caller gets an ArgumentException whose text starts with "could not convert index of collection member", followed by the expression.

Now take Tab from an ancestor scope, indexed by something only the caller's scope can resolve. Today the first attempt uses the ancestor scope and false, gives null, and the second uses scope and true. The new lines make the same two calls in the same order and leave the flag true, so the array member is assembled as before. If the caller disallows generated parameters, only the first call is made and null comes back in both versions.

The prefix needs attention in that last case. With a prefix of 2 name parts that grew to 3 while the collection was converted, a failing index must set the count back to 2 before returning null, since the caller may reuse the prefix for its next attempt. I keep that restoration on the null path. On the throwing path it serves no purpose, because the whole conversion is abandoned. For block children the prefix is still chosen only when the parent has both an ancestor scope and indexes, and both attempts receive it.

Callers see one difference, the ArgumentException. The Expression class returns the converter's result directly, and one of its methods passes allowGeneratedParameters through, so null for a disallowed attempt has to remain, and it does. A block child under an indexed ancestor parent also throws now when both attempts fail, where that null probably travelled further before. The comments on the general Convert and on the collection conversion have to mention this, because the first currently claims a single reason for null.

Tests should pin four things. An owner from an ancestor scope with a resolvable index takes one attempt, in the ancestor scope. An index that only the caller's scope resolves takes two, and the result matches today's. A failing index on a local array is attempted once and raises ArgumentException when generated parameters are allowed, and gives null with the prefix count restored when they are not. A subclass overriding the virtual Convert can count index attempts, and a block child that fails should get the same pair of checks.

@@ -5,8 +5,10 @@
  * then its child, using the parent's block type as the local scope. A collection member converts
  * the collection and then its index. An atomic name is converted by its kind. A name defined in a
  * shallower scope than the local scope sets AncestorRootScope and usage on the result. Children
- * and indexes of such names are first converted with generated parameters disallowed; when that
- * returns null, they are converted again with them allowed. The IBaseNameScope overload maps a
+ * and indexes of such names go through ConvertDependent: they are first converted in the ancestor
+ * scope with generated parameters disallowed; when that returns null and the caller allows them,
+ * they are converted again in the caller's scope. A child or index that still has no result then
+ * raises an ArgumentException. The IBaseNameScope overload maps a
  * model scope to a runtime object scope, and GetUsedDatamodel finds the datamodel behind a file or
  * external name.
  */
@@ -54,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// Returns null only when an applied function fails its Init; an unknown structure throws
-		/// ArgumentException, so callers must handle both outcomes.
+		/// Returns null when an applied function fails its Init or a name conversion gives null. An
+		/// unknown structure throws ArgumentException, and so does a name whose child or index
+		/// cannot be converted although generated parameters are allowed, so callers must handle
+		/// both outcomes.
 		/// </summary>
 		public virtual ConvertedExpression Convert(Model.IExpression expression, BasePreparedMetaEntity metaEntity, IObjectScope scope, ParameterUsage usage, bool allowGeneratedParameters, string hierarchicalName = null)
 		{
@@ -219,37 +223,30 @@
 										resultExpression = blockChild;
 									}
 								}
-								IObjectScope convertScope = scope;
-								bool callAllowGeneratedParameters = allowGeneratedParameters;
-								bool tryWithoutGeneratedParameters = false;
 								ConvertedExpression convertedParentforChild = null;
-								// A parent from an ancestor scope makes the child convert in that
-								// ancestor scope, first with generated parameters disallowed; an
-								// indexed parent also becomes the child's prefix.
-								if (parent.AncestorRootScope != null)
-								{
-									convertScope = parent.AncestorRootScope;
-									callAllowGeneratedParameters = false;
-									if (parent.HasIndexes)
-										convertedParentforChild = parent;
-								}
+								// An indexed parent from an ancestor scope becomes the child's
+								// prefix, in the first attempt as well as in the second.
+								if (parent.AncestorRootScope != null && parent.HasIndexes)
+									convertedParentforChild = parent;
+								
 								// The parent's block type is the local scope for the child, and
 								// isChild true stops the atomic-name conversion from rejecting a
 								// name defined outside scope.
-								ConvertedExpression convertedChild = this.Convert(oldComposedName.Child, metaEntity, convertScope, usage,
-								                                                        parentType, useDatamodel, callAllowGeneratedParameters, true, isParent, convertedParentforChild); 
+								bool retriedInCallerScope;
+								ConvertedExpression convertedChild = ConvertDependent(parent, scope, allowGeneratedParameters,
+									(childScope, childAllowGenerated) => this.Convert(oldComposedName.Child, metaEntity, childScope, usage,
+										parentType, useDatamodel, childAllowGenerated, true, isParent, convertedParentforChild),
+									out retriedInCallerScope);
 								
-								// A failed first attempt is repeated in the original scope with
-								// the caller's flag; tryWithoutGeneratedParameters records that
-								// this second attempt took place.
 								if (convertedChild == null)
 								{
+									// Without generated parameters the caller may still retry;
+									// with them allowed there is nothing left to try.
 									if (!allowGeneratedParameters)
 										return null;
 									
-									tryWithoutGeneratedParameters = true;
-									convertedChild = this.Convert(oldComposedName.Child, metaEntity, scope, usage,
-								           parentType, useDatamodel, allowGeneratedParameters, true, isParent, convertedParentforChild);
+									throw new ArgumentException("could not convert child of name expression "
+									                            + oldNameExpression.ToString());
 								}
 								
 								// With a prefix, the child conversion has already added its names
@@ -275,7 +272,7 @@
 								// keeps only the array. A parent level keeps the index on the
 								// result; otherwise the array member wraps the block-child
 								// expression.
-								if (tryWithoutGeneratedParameters && convertedChildLocalName is ArrayMemberExpression)
+								if (retriedInCallerScope && convertedChildLocalName is ArrayMemberExpression)
 								{
 									ArrayMemberExpression convertedChildArrayMember = 
 										convertedChildLocalName as ArrayMemberExpression;
@@ -361,32 +358,19 @@
 								throw new ArgumentException("used datamodel not found for external field expression "
 								                            + oldNameExpression.ToString());
 							
-							IObjectScope convertScope = scope;
-							bool callAllowGeneratedParameters = allowGeneratedParameters;
-							bool tryWithoutGeneratedParameters = false;
-							if (parent.AncestorRootScope != null)
-							{
-								convertScope = parent.AncestorRootScope;
-								callAllowGeneratedParameters = false;
-							}
 							// The child is converted as Import, with the used datamodel as both
 							// local scope and used datamodel. A non-null used datamodel makes the
 							// atomic-name conversion skip its depth comparison.
-							ConvertedExpression convertedChild = this.Convert(oldComposedName.Child, metaEntity, convertScope,
-								ParameterUsage.Import, useDatamodel, useDatamodel, callAllowGeneratedParameters, true, isParent, null);
+							bool retriedInCallerScope;
+							ConvertedExpression convertedChild = ConvertDependent(parent, scope, allowGeneratedParameters,
+								(childScope, childAllowGenerated) => this.Convert(oldComposedName.Child, metaEntity, childScope,
+									ParameterUsage.Import, useDatamodel, useDatamodel, childAllowGenerated, true, isParent, null),
+								out retriedInCallerScope);
 							
-							// Same retry as for block children: a null result without generated
-							// parameters fails, otherwise the child is converted again in the
-							// original scope.
-							if (convertedChild == null)
-							{
-								if (!allowGeneratedParameters)
-									return null;
-								
-								tryWithoutGeneratedParameters = true;
-								convertedChild = this.Convert(oldComposedName.Child, metaEntity, scope,
-							           ParameterUsage.Import, useDatamodel, useDatamodel, allowGeneratedParameters, true, isParent, null);
-							}
+							// As for block children, the caller may still retry when generated
+							// parameters are disallowed.
+							if (convertedChild == null && !allowGeneratedParameters)
+								return null;
 								
 							if (convertedChild != null)
 							{
@@ -395,7 +379,7 @@
 								newConvertedExpression.SetIndex = convertedChild.SetIndex;
 								// Same array-member split as for block children, except that no
 								// Export-to-Transit change is made on the returned wrapper.
-								if (tryWithoutGeneratedParameters && convertedChild.DefinedExpression is ArrayMemberExpression)
+								if (retriedInCallerScope && convertedChild.DefinedExpression is ArrayMemberExpression)
 								{
 									ArrayMemberExpression convertedChildArrayMember = 
 										convertedChild.DefinedExpression as ArrayMemberExpression;
@@ -439,6 +423,41 @@
 		
 
 		/// <summary>
+		/// Converts an expression that depends on an already converted name: the child of a composed
+		/// name, or the index of a collection member. When the owner comes from an ancestor scope,
+		/// the first attempt is made in that scope with generated parameters disallowed. If it gives
+		/// null and the caller allows generated parameters, a second attempt is made in the caller's
+		/// scope. An owner without an ancestor scope gets one attempt with the caller's settings.
+		/// </summary>
+		/// <param name="owner">The converted parent or collection.</param>
+		/// <param name="scope">The scope of the caller.</param>
+		/// <param name="allowGeneratedParameters">Whether the caller allows generated parameters.</param>
+		/// <param name="convert">
+		/// Performs one attempt for the given scope and generated-parameter setting; null means that
+		/// the attempt failed.
+		/// </param>
+		/// <param name="retriedInCallerScope">
+		/// True only when the attempt in the ancestor scope failed and the second one was made, so
+		/// the result belongs to the caller's scope and not to the owner's.
+		/// </param>
+		/// <returns>The converted expression, or null when no attempt succeeded.</returns>
+		private static ConvertedExpression ConvertDependent(ConvertedExpression owner, IObjectScope scope, bool allowGeneratedParameters,
+		                                                    Func<IObjectScope, bool, ConvertedExpression> convert, out bool retriedInCallerScope)
+		{
+			retriedInCallerScope = false;
+			// Both attempts would be identical here, so one is enough.
+			if (owner.AncestorRootScope == null)
+				return convert(scope, allowGeneratedParameters);
+			
+			ConvertedExpression converted = convert(owner.AncestorRootScope, false);
+			if (converted != null || !allowGeneratedParameters)
+				return converted;
+			
+			retriedInCallerScope = true;
+			return convert(scope, true);
+		}
+
+		/// <summary>
 		/// A narrower dispatch for local names: only plain names and collection members are
 		/// accepted, with the same arguments passed on.
 		/// </summary>
@@ -460,7 +479,8 @@
 		
 		/// <summary>
 		/// Converts the collection first, then the index, and builds an array member or records a
-		/// set index depending on the collection's unfolded type.
+		/// set index depending on the collection's unfolded type. An index that cannot be converted
+		/// gives null when generated parameters are disallowed, and an ArgumentException otherwise.
 		/// </summary>
 		internal ConvertedExpression Convert(ICollectionMember oldCollectionMember, BasePreparedMetaEntity metaEntity, IObjectScope scope, 
 		                                            ParameterUsage usage, IObjectScope localScope,  BasePreparedDatamodel usedDatamodel, 
@@ -480,30 +500,24 @@
 			if (convertedCollection == null)
 				return convertedCollection;
 			
-			IObjectScope convertScope = scope;
-			bool callAllowGeneratedParameters = allowGeneratedParameters;
-			bool tryWithoutGeneratedParameters = false;
-			if (convertedCollection.AncestorRootScope != null)
-			{
-				convertScope = convertedCollection.AncestorRootScope;
-				callAllowGeneratedParameters = false;
-			}
 			// The index is always converted as Import; it is resolved in the collection's ancestor
-			// scope when the collection has one.
-			ConvertedExpression convertedIndex = this.Convert(oldCollectionMember.Index, metaEntity, convertScope, ParameterUsage.Import, callAllowGeneratedParameters);
+			// scope first when the collection has one.
+			bool retriedInCallerScope;
+			ConvertedExpression convertedIndex = ConvertDependent(convertedCollection, scope, allowGeneratedParameters,
+				(indexScope, indexAllowGenerated) => this.Convert(oldCollectionMember.Index, metaEntity, indexScope,
+					ParameterUsage.Import, indexAllowGenerated),
+				out retriedInCallerScope);
 			if (convertedIndex == null)
 			{
-				if (!allowGeneratedParameters)
-				{
-					if (originalNamePartCount > 0)
-						convertedPrefix.NamePartCount = originalNamePartCount;
-					return null;
-				}
+				if (allowGeneratedParameters)
+					throw new ArgumentException("could not convert index of collection member "
+					                            + oldCollectionMember.ToString());
 				
-				tryWithoutGeneratedParameters = true;
-				// The second attempt uses the short overload, so the index is converted in the
-				// original scope with generated parameters allowed.
-				convertedIndex = this.Convert(oldCollectionMember.Index, metaEntity, scope);
+				// The caller may retry with the same prefix, so the names added by the collection
+				// are taken off again.
+				if (originalNamePartCount > 0)
+					convertedPrefix.NamePartCount = originalNamePartCount;
+				return null;
 			}
 			
 			IBlaiseType collectionType = Model.TypeUtils.Unfold(oldCollectionMember.Collection.BlaiseType);
@@ -516,7 +530,7 @@
 				// The first attempt succeeded for a collection from an ancestor scope. An indexed
 				// collection takes the converted index as an extracted index; otherwise an array
 				// member keeps the collection's local scope and ancestor scope.
-				if (convertedCollection.AncestorRootScope != null && !tryWithoutGeneratedParameters)
+				if (convertedCollection.AncestorRootScope != null && !retriedInCallerScope)
 				{
 					if (convertedCollection.HasIndexes)
 					{
